A retrieved document carries a major and minor version, a modification date and a root document ID, but nothing says how these work together. Anyone holding a mixed list of documents must decide alone which entries are versions of the same document and which is newest, and different answers show users outdated content. Documents should be able to tell whether they share a version series, which of two is newer, what a series' history looks like oldest first, and which entry of each series in a list is current. The serialized XML must stay as it is.

The class holds everything needed to reason about versions, but only as separate values. MajorVersion and MinorVersion are plain integers with a getter and a setter, ModifyDate is a plain date, and RootDocumentID is a string that starts as null. Their comments say only that each value can be read and set. Nothing relates one document to another.

That matters because documents travel in lists. The service side returns a List of RetrievedDocument for a patient, and such a list probably mixes unrelated documents with several versions of the same one. Each consumer then has to invent its own rule, and the obvious shortcuts are wrong in different ways: sorting on the modification date ignores the version numbers, and comparing only the major number ignores the minor one.

The rule belongs on the document itself, since it depends on nothing but the document's own fields. I split it into two questions: do two documents belong to the same series, and if so, which is newer. The list operations are then small loops over those two answers, so they cannot drift apart from each other.

For series identity I use the root document ID when it is present and the document's own ID otherwise. I read RootDocumentID as the ID of the first version of a series, which is what the name suggests; it still has to be checked against what the back end puts there. The fallback covers a first version that arrives with no root, and a root that holds its own ID gives the same result. An empty string is treated like null, because an empty XML element deserializes to an empty string.

Some documents may have neither ID. GetSeriesID returns null for those, and IsSameSeries must not read two nulls as a match, or every unidentified document would collapse into one series. Such a document therefore matches only itself, by reference, and GetLatestVersions keeps each one as a separate entry. IDs are compared ordinally and case-sensitively, because nothing in the class says that case can be ignored.

For ordering, CompareVersionTo looks at the major number, then the minor number, and only then at the modification date. The date comes last on purpose: an older branch can be corrected after a newer version exists, so a later date does not mean a later version. When both numbers are equal, the date is the best remaining evidence.

The date comparison has a trap. DateTime.CompareTo compares ticks and ignores Kind, while dates read from XML can be UTC, local or unspecified depending on how they were written. With the machine at UTC+2, a local 11:00 is 09:00 UTC and so earlier than 10:30 UTC, yet a raw comparison calls it later. Converting both sides with ToUniversalTime gives the right order; an unspecified date is taken as local, which fits a class that initialises its dates with DateTime.Now.

That initialisation has a consequence worth a comment in the constructor. A document that nobody fills in has version 0.0 and the current time as its modification date, so it ranks above an earlier document that is also still at 0.0. It ranks below anything with a positive version number. I leave the initialisation alone, since callers may depend on it.

Here is a concrete list, in this order: A1 with no root at 1.0, C3 with no root at 1.0, B7 with root A1 at 2.0, and D9 with root A1 at 1.4. Today the class offers only the raw values of the four, and a caller who sorts by date picks D9 as current if it was corrected last. With the new methods, A1, B7 and D9 all report the series A1, and GetLatestVersions returns B7 and then C3. B7 takes the place where its series first appears, so the caller's ordering survives. The history asked from A1 is A1, D9, B7, and the history asked from C3 is just C3.

The history keeps documents that compare as equal in the order in which the list had them. List.Sort is not stable, so I insert each document at its sorted position instead. That is quadratic in the worst case, but the length of one series is what counts, and a series is probably short. GetLatestVersions, which may see a whole result list, makes a single pass with a dictionary of positions.

FindLatestVersion starts from the document it is called on and moves only to a strictly newer one. It therefore never returns null, and it still gives a sensible answer when the list does not contain the document itself. GetVersionHistory, by contrast, reports only what is in the list, because a history that quietly added an entry would be harder to trust. Null entries are skipped everywhere, while a null list is a caller's mistake and raises ArgumentNullException.

I considered making the series ID and the comparisons available as properties, or implementing IComparable. Properties can be picked up by some serializers even without a setter, and the XML shape must not move: the client code reads ContentRets through Length, so it probably works with array-based proxy types generated from that shape. Methods stay outside serialization altogether, and I add no fields either. IComparable would claim one natural order for all documents, whereas a version order means something only within a series.

Nothing existing has to change its behaviour. The properties keep their attributes, accessors and defaults, and Clone still goes through the copy constructor. Since a clone carries the same versions and dates, it compares as equal to its source. The comments on the ID, the root document ID, the modification date and the version numbers each gain a sentence or a clause, so that someone filling these values knows that they now decide something.

Tests should pin down the four-document list above, including the order of the results. They should also cover a tie on the numbers settled by date, with one UTC and one local value, an exact tie keeping list order, and an empty root falling back to the ID. Two documents without any ID must stay separate, and null entries must be skipped. Finally, serializing a document with XmlSerializer should yield the same elements as before, which guards the contract that matters most here.

@@ -4,7 +4,9 @@
 namespace CommonLib.API
 {
     /// <summary>
-    /// Represents a retrieved document.
+    /// Represents a retrieved document. Documents that share a root document form a version
+    /// series, ordered by version number; see <see cref="IsSameSeries"/> and
+    /// <see cref="CompareVersionTo"/>.
     /// </summary>
     [Serializable()]
     public class RetrievedDocument 
@@ -13,7 +15,8 @@
         private string _id;
 
         /// <summary>
-        /// Gets or sets the unique identifier of the document.
+        /// Gets or sets the unique identifier of the document. It also identifies the version
+        /// series when the document has no root document ID.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ID")]
         public string ID
@@ -65,7 +68,8 @@
         private DateTime _modifyDate;
 
         /// <summary>
-        /// Gets or sets the modification date of the document.
+        /// Gets or sets the modification date of the document. It decides which document is newer
+        /// only when the version numbers are equal.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ModifyDate")]
         public DateTime ModifyDate
@@ -77,7 +81,8 @@
         private int _majorVersion;
 
         /// <summary>
-        /// Gets or sets the major version number of the document.
+        /// Gets or sets the major version number of the document, the first value looked at when
+        /// versions are compared.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MajorVersion")]
         public int MajorVersion
@@ -89,7 +94,8 @@
         private int _minorVersion;
 
         /// <summary>
-        /// Gets or sets the minor version number of the document.
+        /// Gets or sets the minor version number of the document, which orders versions that have
+        /// the same major number.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MinorVersion")]
         public int MinorVersion
@@ -99,6 +105,31 @@
         }
 
         /// <summary>
+        /// Compares the version of this document with that of another one: major number first,
+        /// then minor number, then modification date. The series is not checked.
+        /// </summary>
+        /// <param name="other">The document to compare with.</param>
+        /// <returns>
+        /// Less than zero when this document is older, zero when neither is newer, greater than
+        /// zero when this document is newer or <paramref name="other"/> is null.
+        /// </returns>
+        public int CompareVersionTo(RetrievedDocument other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = _majorVersion.CompareTo(other._majorVersion);
+            if (result == 0)
+                result = _minorVersion.CompareTo(other._minorVersion);
+            // DateTime.CompareTo ignores the kind of the dates, so both are brought to UTC first;
+            // a date of unspecified kind is taken as local time.
+            if (result == 0)
+                result = _modifyDate.ToUniversalTime().CompareTo(other._modifyDate.ToUniversalTime());
+
+            return result;
+        }
+
+        /// <summary>
         /// ContentRets, Properties and Contents are serialized as wrapped arrays whose items use
         /// the element names given on each property.
         /// </summary>
@@ -153,7 +184,8 @@
         protected string _RootDocumentID = null;
 
         /// <summary>
-        /// Gets or sets the root document ID of the document.
+        /// Gets or sets the root document ID of the document. All versions of one document are
+        /// expected to carry the same value; the root itself may leave it empty.
         /// </summary>
         [System.Xml.Serialization.XmlElement("RootDocumentID")]
         public string RootDocumentID
@@ -163,12 +195,47 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the version series this document belongs to. This is a method
+        /// and not a property so that it never becomes part of the serialized document.
+        /// </summary>
+        /// <returns>
+        /// The root document ID, or the document's own ID when there is no root, or null when
+        /// the document has neither.
+        /// </returns>
+        public string GetSeriesID()
+        {
+            if (!String.IsNullOrEmpty(_RootDocumentID))
+                return _RootDocumentID;
+
+            return String.IsNullOrEmpty(_id) ? null : _id;
+        }
+
+        /// <summary>
+        /// Tells whether another document is a version of the same document as this one.
+        /// </summary>
+        /// <param name="other">The document to check.</param>
+        /// <returns>True when both belong to the same series, false otherwise or for null.</returns>
+        public bool IsSameSeries(RetrievedDocument other)
+        {
+            if (other == null)
+                return false;
+            if (Object.ReferenceEquals(this, other))
+                return true;
+
+            // Two documents without any ID are unrelated, not versions of each other.
+            string seriesID = this.GetSeriesID();
+            return seriesID != null
+                && String.Equals(seriesID, other.GetSeriesID(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RetrievedDocument"/> class.
         /// </summary>
         public RetrievedDocument()
         {
             // Both dates start at the current local time, not the default DateTime, so a document
-            // that is never filled in still carries real dates.
+            // that is never filled in still carries real dates. In CompareVersionTo it therefore
+            // ranks as newer than an earlier document that is also still at version 0.0.
             _CreationDate = DateTime.Now;
             _modifyDate = DateTime.Now;
             // The lists start empty rather than null so callers and CopyData can add to them
@@ -203,6 +270,97 @@
             // Produces a deep copy through the copy constructor: strings, dates and versions are
             // copied and every list element is cloned.
             return new RetrievedDocument(this);
+        }
+
+        /// <summary>
+        /// Collects the versions of this document found in a list, oldest first.
+        /// </summary>
+        /// <param name="documents">The documents to search; null entries are skipped.</param>
+        /// <returns>
+        /// A new list with the documents of the same series. This document is included only if
+        /// it is in <paramref name="documents"/>.
+        /// </returns>
+        public List<RetrievedDocument> GetVersionHistory(IEnumerable<RetrievedDocument> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            List<RetrievedDocument> history = new List<RetrievedDocument>();
+            foreach (RetrievedDocument document in documents)
+            {
+                if (!this.IsSameSeries(document))
+                    continue;
+
+                // List.Sort is not stable; inserting in place keeps equal versions in the order
+                // in which they were given.
+                int position = history.Count;
+                while (position > 0 && history[position - 1].CompareVersionTo(document) > 0)
+                    position--;
+                history.Insert(position, document);
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Finds the newest version of this document in a list.
+        /// </summary>
+        /// <param name="documents">The documents to search; null entries are skipped.</param>
+        /// <returns>The newest version, or this document when the list holds no newer one.</returns>
+        public RetrievedDocument FindLatestVersion(IEnumerable<RetrievedDocument> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            RetrievedDocument latest = this;
+            foreach (RetrievedDocument document in documents)
+            {
+                if (this.IsSameSeries(document) && document.CompareVersionTo(latest) > 0)
+                    latest = document;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Reduces a list of documents to the newest version of each series.
+        /// </summary>
+        /// <param name="documents">The documents to reduce; null entries are skipped.</param>
+        /// <returns>
+        /// A new list with one document per series, in the order in which the series first
+        /// appear. Documents without any ID are all kept.
+        /// </returns>
+        public static List<RetrievedDocument> GetLatestVersions(IEnumerable<RetrievedDocument> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            List<RetrievedDocument> latest = new List<RetrievedDocument>();
+            // Maps each series to the index of its entry in the result.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (RetrievedDocument document in documents)
+            {
+                if (document == null)
+                    continue;
+
+                string seriesID = document.GetSeriesID();
+                int position;
+                if (seriesID == null)
+                {
+                    latest.Add(document);
+                }
+                else if (!positions.TryGetValue(seriesID, out position))
+                {
+                    positions.Add(seriesID, latest.Count);
+                    latest.Add(document);
+                }
+                else if (document.CompareVersionTo(latest[position]) > 0)
+                {
+                    latest[position] = document;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
